When the psoglav wife summons a minion, two things go wrong silently: no free spot is found and the minion lands on the caster, or the minion's XP and loot cannot be turned off. Both should leave a console warning with enough detail to trace the cause.

The spawn point search tries up to 10 candidates around the caster and, when every one has a CollisionLayer collider too close, returns the caster's own position. That result looks like any other to the code that receives it, so a minion standing on top of its summoner could mean a cramped arena, a wrong layer mask or a bad pick. The reward step has a similar gap: AwardXP and DropLoot are only touched when the minion has an EntityDeath, and a minion without one passes through with no sign that the step was skipped.

I want the fallback warning to say why the search failed, not just that it did. The overlap result already holds that answer, so I keep the first collider from the latest rejected candidate and report its name and layer, along with the attempt count and the caster's position. One blocker is enough to separate a wall from an unrelated object caught by the mask. Logging every rejected candidate would be noisy, since a few rejections before a success are normal. Both messages are warnings because the move still carries on, and each passes a context object so that clicking it in the editor leads to the caster or the minion.

If the third candidate is clear, that point is returned now and will still be returned, with nothing logged. If all 10 are blocked, the caster's position is returned silently today; afterwards the same position comes back, preceded by one warning that mentions 10 attempts and the last blocker. The blocker cannot be null there, because reaching the fallback means each candidate had at least one collider. A minion with EntityDeath still gets AwardXP false and DropLoot null without a message, while one lacking it now produces a warning.

A test should surround the caster with colliders on the configured layer and expect one warning and the unchanged fallback position, then clear the area and expect none. A second should spawn a minion lacking EntityDeath and expect the reward warning.

@@ -44,6 +44,8 @@
         private Vector2 GetWeaponSpawnLocation()
         {
             int num = 0;
+            // Kept only for the warning below.
+            Collider2D lastBlocker = null;
             // Up to 10 candidate points from YagaMath.RandomOnUnitCircle2(3f) around the caster
             // are tried. The first one with no CollisionLayer collider within 1 unit wins; if all
             // fail, the caster's own position is used.
@@ -56,7 +58,14 @@
                 {
                     return vector;
                 }
+                lastBlocker = array[0];
             }
+            Debug.LogWarning(
+                $"{nameof(CM_PsoglavWifeSpawnMinionAroundSelf)}: no free spawn point around " +
+                $"'{sourceEntity.transform.name}' at {sourceEntity.transform.position} after {num} attempts, " +
+                $"using the caster's position. Last blocker: '{lastBlocker.name}' " +
+                $"on layer '{LayerMask.LayerToName(lastBlocker.gameObject.layer)}'.",
+                sourceEntity.transform);
             return sourceEntity.transform.position;
         }
 
@@ -80,6 +89,13 @@
                 entityDeath.AwardXP = false;
                 entityDeath.DropLoot = null;
             }
+            else
+            {
+                Debug.LogWarning(
+                    $"{nameof(CM_PsoglavWifeSpawnMinionAroundSelf)}: minion '{minionGO.name}' has no " +
+                    $"{nameof(EntityDeath)}, so its XP and loot rewards could not be turned off.",
+                    minionGO);
+            }
         }
     }
 }
